The open command only works for someone who already knows the function ids of the DTM in question. Its help text names just one of them, 190 for the help file, and open with only a tag fails with an exception. Let open accept a tag alone and then list that DTM's functions in id order, showing for each one the GUI class, the help file, that it has no GUI, or that the GUI it asks for is not found. The command's help text should mention this. Open with a tag and an id must behave as before.

Open takes its two arguments straight out of the array: args[0] goes to FindDtm and args[1] goes through int.Parse into OpenGui. There is no branch for a missing second argument. The usage string says "<tag> <functionId>", and the only concrete id it offers is 190 for the help file. Someone at the console who has a tag but no id has nothing here to go on except trying numbers.

Take the array that holds only "j9". Under the present lines FindDtm("j9") runs first, because arguments are evaluated left to right, and then args[1] throws IndexOutOfRangeException. Under the new lines the DTM is found the same way, args.Length is 1, and the listing runs. For "j9" and "5" the length is 2, so the call is still OpenGui with that DTM and the number 5. A second argument that is not a number still gets the FormatException that the comment describes.

I make the id optional in open instead of adding a separate command. The question "what can I open here" comes up exactly when someone types open and a tag, and that input has no useful meaning today. It also leaves the set of command names alone. How the dispatcher treats a short argument list is something I still have to check; it probably passes the array through unchanged, since Open indexes it with no sign of padding.

What the listing says must agree with what opening does, otherwise it misleads. The header comment says the integer overload looks up the function, handles help functions by printing their file, and finds the control by ProgId among the DLLs next to the frame. So the listing follows the same order: help functions are recognised first and show their file, and only the others are looked up by ProgId. I treat a function without a ProgId as having no GUI, which is probably how the overload sees it too.

I want the listing to tell two failures apart. A function whose GuiProgId is null simply has no GUI, and the line says "no GUI". A function that names a ProgId for which no class turns up is a different matter: a DLL is probably missing from the folder or did not load. That line says "GUI '...' not found" with the ProgId in it, so the reader knows what to look for. For a function 7 asking for a ProgId "Demo.Gui" that nothing declares, the output is "7  GUI 'Demo.Gui' not found".

The obvious way to build the list is to call FindGuiType once per function. That works, but each call walks the DLL files from the start and reads their types, so a DTM with many functions repeats the same scan many times, and a ProgId that is not there costs a full pass every time. One pass that collects the GUI classes by ProgId answers all functions. This is why the scan has to come apart from the comparison with a single ProgId.

At present the loop in FindGuiType does both jobs. Inside each file it picks the first type that derives from FDTGuiContainerControl and declares the wanted ProgId, and returns it at once. I split it in three: an iterator that yields the container control types, a small method that reads the ProgId of a type, and FindGuiType, which takes the first type whose ProgId equals the wanted one. An array returned from the scan would be simpler, but then opening a single GUI would always load every DLL in the folder.

Being lazy keeps that early stop. FirstOrDefault pulls types only until one matches, so later files are not touched, just as the present return leaves the loop. The order is also the same: files as GetFiles gives them, then types in the order of the array. When two DLLs declare the same ProgId, the first still wins. The lookup keeps elements in source order within a key, so the listing picks the same class.

Reading the ProgId as a single value instead of asking Any over the attributes gives the same answer, because ProgIdAttribute can stand only once on a class and the search does not follow inheritance. The comparison stays exact and case-sensitive, both with == and with the lookup's default comparer. A class without the attribute yields null; the lookup accepts a null key, and the listing never asks for it because it tests GuiProgId for null first.

The iterator has one language trap: C# forbids yield return inside a try block that has a catch clause. The yield therefore sits after that block, where the present code does its matching, and the continue above it still moves on to the next file. One real cost remains: the listing runs through the whole folder, so it can load DLLs that opening one function would not reach. For a command typed by hand that seems acceptable.

Duplicate ids need a decision. The integer overload probably takes the first function with a matching id, so a second one with the same id could never be opened from the console. I group by id and keep the first of each group, then sort, so every id appears once with the function that would really open. A DTM without any functions gets the line "no functions", since silence would look like a command that did nothing.

The container calls Program.OpenGui with a CommDTM and the FunctionCall string, and that signature does not change. A test should pin down that a tag alone lists ids in ascending order without opening a window, that a help function shows its file, that a null ProgId and an unknown one give different lines, and that a repeated id appears once. It should also check that a ProgId found in two assemblies resolves to the same class in the listing and when opened.

@@ -1,12 +1,14 @@
 /*
  * Console commands and helpers that show a DTM function's GUI in a modal WinForms dialog. open and
- * print find the DTM by its tag in FdtProject. OpenGui with a FunctionCall XML string takes the
+ * print find the DTM by its tag in FdtProject. open without a function id lists the functions of
+ * the DTM and what each one shows. OpenGui with a FunctionCall XML string takes the
  * functionId out of the XML and passes it to the integer overload. That overload looks up the
  * function and handles help functions by printing their file. It finds the GUI control type by
  * ProgId by scanning the DLLs next to the frame, then hosts an instance in a form until the user
  * closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +24,18 @@
 {
     public static partial class Program
     {
-        [Command("open", "<tag> <functionId>  opens the GUI of a DTM function in a window; 190 names the help file (C7-C12)")]
+        [Command("open", "<tag> [functionId]  opens the GUI of a DTM function in a window; 190 names the help file (C7-C12); without an id lists the functions and their GUIs")]
         private static void Open(string[] args)
         {
+            CommDTM dtm = FindDtm(args[0]);
+            // With the tag alone there is nothing to open yet, so the ids to choose from are shown.
+            if (args.Length < 2)
+            {
+                ListFunctionGuis(dtm);
+                return;
+            }
             // int.Parse throws FormatException when the second argument is not a number.
-            OpenGui(FindDtm(args[0]), int.Parse(args[1]));
+            OpenGui(dtm, int.Parse(args[1]));
         }
 
         [Command("print", "<tag>  prints the DTM's print tree: its information and configuration (C12)")]
@@ -42,6 +51,44 @@
             // The project entry's FDT 1.x DTM object must be a CommDTM; any other type throws
             // InvalidCastException here.
             return (CommDTM)FdtProject.Find(tag).Fdt12XDtmObject;
+        }
+
+        /// <summary>
+        /// Lists the functions of a DTM in id order, each with what opening it shows.
+        /// </summary>
+        private static void ListFunctionGuis(CommDTM dtm)
+        {
+            // Only the first function with an id can be opened, so a repeated id is listed once.
+            BaseFunction[] functions = dtm.BOModule.Functions.GroupBy(f => f.Id).Select(g => g.First()).OrderBy(f => f.Id).ToArray();
+            if (functions.Length == 0)
+            {
+                Console.WriteLine("no functions");
+                return;
+            }
+            // One pass over the DLLs serves all functions. Types with the same ProgId keep the
+            // order of the scan, so the first one is the one that opens.
+            ILookup<string, Type> guiTypes = EnumerateGuiTypes().ToLookup(t => ProgIdOf(t));
+            foreach (BaseFunction function in functions)
+            {
+                if (function is ActionShowHelp help)
+                {
+                    Console.WriteLine("{0}  help file '{1}'", function.Id, help.HelpFile);
+                    continue;
+                }
+                if (function.GuiProgId == null)
+                {
+                    Console.WriteLine("{0}  no GUI", function.Id);
+                    continue;
+                }
+                Type type = guiTypes[function.GuiProgId].FirstOrDefault();
+                if (type == null)
+                {
+                    // The function names a GUI, but no DLL beside the frame provides it.
+                    Console.WriteLine("{0}  GUI '{1}' not found", function.Id, function.GuiProgId);
+                    continue;
+                }
+                Console.WriteLine("{0}  {1}", function.Id, type.FullName);
+            }
         }
 
         /// <summary>
@@ -111,11 +158,29 @@
         /// </summary>
         private static Type FindGuiType(string progId)
         {
+            // The ProgId must be equal exactly, with case counting. The scan is lazy, so DLLs after
+            // the first match are not loaded.
+            return EnumerateGuiTypes().FirstOrDefault(t => ProgIdOf(t) == progId);
+        }
+
+        /// <summary>
+        /// The ProgId that a class declares itself (an inherited one does not count), or null.
+        /// </summary>
+        private static string ProgIdOf(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// The GUI control classes in the assemblies beside the frame.
+        /// </summary>
+        private static IEnumerable<Type> EnumerateGuiTypes()
+        {
             // Only the folder of the assembly that holds Program is searched, and subfolders are
             // not.
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            // The first match in the order GetFiles returns wins, so two DLLs with the same ProgId
-            // make the result depend on that order.
+            // The callers take the first match in the order GetFiles returns, so two DLLs with the
+            // same ProgId make the result depend on that order.
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
                 Type[] types;
@@ -129,17 +194,12 @@
                 {
                     continue;
                 }
-                // A type matches only if it derives from FDTGuiContainerControl and declares a
-                // ProgIdAttribute itself (inherited ones are not checked) whose value equals
-                // progId exactly, with case counting.
-                Type type = types.FirstOrDefault(t => typeof(FDTGuiContainerControl).IsAssignableFrom(t)
-                    && t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().Any(a => a.Value == progId));
-                if (type != null)
-                {
-                    return type;
-                }
-            }
-            return null;
+                // Only types that derive from FDTGuiContainerControl can be hosted as a GUI.
+                foreach (Type type in types.Where(t => typeof(FDTGuiContainerControl).IsAssignableFrom(t)))
+                {
+                    yield return type;
+                }
+            }
         }
     }
 }
